A bit of a byte can only be reached here by picking one of eight types, so the position has to be known when the code is written. Code that holds the position in a variable has to branch over all eight. I want to read and write a bit by a position given at run time, with the other bits left alone and anything outside 0 to 7 rejected with ArgumentOutOfRangeException. The eight existing types also each repeat the same bit logic, with small differences between them. They should share one implementation, while their public members and results stay as they are.

Each of the eight structs wraps a byte called field and exposes one bit of it through a bool property named Bit. The position is a constant in the type, and mask is derived from it. That works well when the position is known in the source, but it offers nothing to code that computes the position, for instance a loop over the bits of a status byte. Such code has to choose between eight unrelated types, and since they share no interface or base, that means a switch with eight nearly identical arms.

The second weakness is repetition. The setter body, an OR with mask when the value is true and an AND with the complement when it is false, is written out in every struct. The getters have already drifted: BitField0 compares the masked value with zero, while the others first shift right by bit and then compare. The results agree, but a reader has to convince himself of that, and a comment in BitField0 exists only to explain the difference.

The two problems belong together. A run-time accessor needs exactly the same read and write operations, only with a mask computed from an argument. If I wrote it on its own, it would become a ninth copy of the logic. So I put the operations in one place, let the new type use them, and let the eight fixed types use them too.

For the new type I follow the shape that is already here: a struct called BitField with a public byte named field, and an indexer that takes the bit position. Someone who knows BitField3 will recognise it at once, and an expression such as flags[i] reads naturally for a bit in a byte. It has no instance data beyond that one byte, just like the existing structs, so it stays equally small.

I considered giving the existing structs a common interface so that a caller could pick one at run time. That would still need eight branches to create the right one, and using a struct through an interface boxes it, so a write would land in the boxed copy rather than in the caller's value. Adding an indexer to each of the eight structs would be odd as well, because a type that fixes its position would then accept any position.

The shared operations take a mask rather than a position. The fixed structs already have their mask as a constant, so they can pass it straight through and never meet a range check they cannot fail. Only the indexer has to turn an untrusted position into a mask, so the check sits in that conversion and nowhere else. The two operations are internal, since callers outside the library have the indexer and the Bit properties.

The range check matters because C# shifts do not complain. For an int, the shift count uses only its low five bits, so 1 << 32 is 1 again and position 32 would quietly address bit 0. Position 8 gives 256, which an unchecked cast to byte turns into 0, so every read would be false and every write would do nothing. Position -1 becomes a shift by 31, which also ends up as a zero byte. Silent wrong answers like these are worse than an exception, so anything below 0 or above 7 throws ArgumentOutOfRangeException naming bit.

The order of evaluation works in my favour on writes. The mask is computed as an argument before the write operation runs, so a rejected position throws before field is touched.

Take a read through BitField1 with field at 0x06. Today 0x06 & 0x02 gives 0x02, the shift right by 1 gives 1, and 1 != 0 is true. With the shared read, 0x06 & 0x02 is still 0x02, and 0x02 != 0 is true directly. With BitField7 and field 0x7F, the masked value is 0 on both paths, so both answer false. The shift can be dropped because a single masked bit is nonzero exactly when it is set. Through the run-time type, a byte of 0x06 read at position 1 builds the mask 0x02 and gives true, while position 0 gives false.

Now a clear through BitField3 with field at 0xFF. Today the mask is 0x08, its complement cast to byte is 0xF7, and field becomes 0xF7. The shared write computes the same complement from the mask it receives and stores the same 0xF7. Setting is the plain OR it is now, so field 0x00 becomes 0x08.

The unchecked cast has to stay in the shared write. In the structs mask is a constant, and the compiler would reject a constant cast of a negative int to byte without it. In a method the mask is a variable, so the code would compile without unchecked, but in a project built with overflow checking the cast would throw on every clear. Keeping it makes clearing independent of that build setting.

The write takes field by reference, because a byte passed by value would be changed only in the callee. Passing a struct's own field by reference from its property setter is legal and updates the instance the setter was called on, so assigning Bit on a variable behaves as before. There is now a method call where there was inline code; the methods are tiny and the runtime probably inlines them, though on a very constrained target that would be worth checking.

For compatibility, the constants bit and mask, the public field and the property Bit keep their names and types in all eight structs, so code using them needs no change. Some comments do need care. The one in BitField0 that contrasts its getter with the others is no longer true, and the examples in BitField1 and BitField7 describe a shift that goes away, so they should say that the masked value is nonzero or zero. The explanation of the complement belongs next to the shared write, and the header should mention the run-time type.

A test should go over all 256 byte values and all eight positions and check that the indexer and the matching fixed struct agree on reads, on setting and on clearing, and that no bit other than the addressed one changes. It should also pin down that positions -1, 8 and 32 throw for both reading and writing, and that a rejected write leaves field as it was. Position 32 is the valuable one, since it is the case that would otherwise look like a working access to bit 0.

@@ -2,10 +2,47 @@
  * Eight structs, one per bit position 0 to 7, each wrapping a byte and exposing that one bit as a
  * bool. Each fixes its bit and mask as constants, so the position is chosen by type rather than at
  * run time. Setting ORs the mask in, clearing ANDs with its complement, and the other bits of
- * field are left unchanged.
+ * field are left unchanged. BitField wraps a byte in the same way but takes the position at run
+ * time, and it holds the read and write code that all of them share.
  */
 namespace System.Iec61131Lib
 {
+    /// <summary>
+    /// Wraps a byte and exposes the bit at a position from 0 to 7 that is given at run time.
+    /// </summary>
+    public struct BitField
+    {
+        public byte field;
+        public bool this[int bit]
+        {
+            get { return Read(field, MaskOf(bit)); }
+            set
+            {
+                Write(ref field, MaskOf(bit), value);
+            }
+        }
+        // An int shift uses only the low five bits of its count, so position 32 would address
+        // bit 0, and 8 would give an empty mask. Such positions are rejected instead.
+        private static byte MaskOf(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit");
+            return (byte)(1 << bit);
+        }
+        internal static bool Read(byte field, byte mask)
+        {
+            return (field & mask) != 0;
+        }
+        internal static void Write(ref byte field, byte mask, bool value)
+        {
+            // When clearing, ~mask is an int (-2 for mask 0x01), so the unchecked byte cast
+            // yields 0xFE and only the masked bit is cleared.
+            if (value)
+                field |= mask;
+            else
+                field &= unchecked((byte)~mask);
+        }
+    }
     public struct BitField0
     {
         public const byte bit = 0;
@@ -16,18 +53,10 @@
         public byte field;
         public bool Bit
         {
-            // Tests the masked value against zero directly; the other structs shift right first,
-            // which gives the same result, since a single masked bit is nonzero exactly when it is
-            // set.
-            get { return (field & mask) != 0; }
+            get { return BitField.Read(field, mask); }
             set
             {
-                // When clearing, ~mask is an int (-2 for mask 0x01), so the unchecked byte cast
-                // yields 0xFE and only bit 0 is cleared.
-                if(value)
-                    field |= mask;
-                else
-                    field &= unchecked((byte)~mask);
+                BitField.Write(ref field, mask, value);
             }
         }
     }
@@ -38,15 +67,11 @@
         public byte field;
         public bool Bit
         {
-            // Example: field 0x06 masked with 0x02 gives 0x02, shifted right by 1 gives 1, so Bit
-            // reads true.
-            get { return (field & mask) >> bit != 0; }
+            // Example: field 0x06 masked with 0x02 gives 0x02, which is nonzero, so Bit reads true.
+            get { return BitField.Read(field, mask); }
             set
             {
-                if (value)
-                    field |= mask;
-                else
-                    field &= unchecked((byte)~mask);
+                BitField.Write(ref field, mask, value);
             }
         }
     }
@@ -57,13 +82,10 @@
         public byte field;
         public bool Bit
         {
-            get { return (field & mask)>>bit != 0; }
+            get { return BitField.Read(field, mask); }
             set
             {
-                if (value)
-                    field |= mask;
-                else
-                    field &= unchecked((byte)~mask);
+                BitField.Write(ref field, mask, value);
             }
         }
     }
@@ -74,13 +96,10 @@
         public byte field;
         public bool Bit
         {
-            get { return (field & mask) >> bit != 0; }
+            get { return BitField.Read(field, mask); }
             set
             {
-                if (value)
-                    field |= mask;
-                else
-                    field &= unchecked((byte)~mask);
+                BitField.Write(ref field, mask, value);
             }
         }
     }
@@ -91,13 +110,10 @@
         public byte field;
         public bool Bit
         {
-            get { return (field & mask) >> bit != 0; }
+            get { return BitField.Read(field, mask); }
             set
             {
-                if (value)
-                    field |= mask;
-                else
-                    field &= unchecked((byte)~mask);
+                BitField.Write(ref field, mask, value);
             }
         }
     }
@@ -108,13 +124,10 @@
         public byte field;
         public bool Bit
         {
-            get { return (field & mask) >> bit != 0; }
+            get { return BitField.Read(field, mask); }
             set
             {
-                if (value)
-                    field |= mask;
-                else
-                    field &= unchecked((byte)~mask);
+                BitField.Write(ref field, mask, value);
             }
         }
     }
@@ -125,13 +138,10 @@
         public byte field;
         public bool Bit
         {
-            get { return (field & mask) >> bit != 0; }
+            get { return BitField.Read(field, mask); }
             set
             {
-                if (value)
-                    field |= mask;
-                else
-                    field &= unchecked((byte)~mask);
+                BitField.Write(ref field, mask, value);
             }
         }
     }
@@ -142,15 +152,11 @@
         public byte field;
         public bool Bit
         {
-            // For bit 7, field 0x80 masked and shifted right by 7 gives 1, true; field 0x7F gives
-            // 0, false.
-            get { return (field & mask) >> bit != 0; }
+            // For bit 7, field 0x80 masked gives 0x80, true; field 0x7F gives 0, false.
+            get { return BitField.Read(field, mask); }
             set
             {
-                if (value)
-                    field |= mask;
-                else
-                    field &= unchecked((byte)~mask);
+                BitField.Write(ref field, mask, value);
             }
         }
     }
